In timer mode the countdown card shows the time left only as minutes and seconds, so any wait of an hour or more is folded into one large minute figure. With 1 h 2 min 5 s left the customer reads "62 : 05" and has to work out the hours. While an hour or more remains, the card should show hours, minutes and seconds, in smaller type so that the longer text still suits the card. Below one hour, and once time has run out, it should look exactly as it does today. Agent-mode cards should not change.

The timer tick computes what is left as a TimeSpan and writes two groups of digits: the whole of TotalMinutes, cast to int, and the Seconds component. Because TotalMinutes covers the entire span, hours and days have nowhere to go except the minute figure. That is harmless for a wait of a few minutes, but the text becomes harder to read as the deadline moves further out, and nothing in those lines caps how far out it may be.

With 1 h 2 min 5 s left, TotalMinutes is about 62.08, so the label reads "62 : 05" at 60 points. I want "01 : 02 : 05" there. A longer wait shows the weakness better: 26 h 0 min 7 s gives "1560 : 07" today and should read "26 : 00 : 07". With 59 min 59.4 s left, the present text is "59 : 59" at 60 points, and that has to stay as it is.

I switch on whether at least one whole hour is left, rather than always writing three groups. Always writing hours would put a leading "00" on every short countdown and alter cards that read well now. An option for each page to set would leave the unclear figure in place until somebody turned it on, and I see no page that would prefer "62 : 05". The pages create the card with the mode flag and two references and then assign IDPDueDate and IDPTimeout from the same value; none of that needs to change.

The hour figure must come from TotalHours and not from Hours. Hours wraps at 24, so the 26-hour case would read as 2 hours and understate the wait by a day. Casting TotalHours to int keeps days folded into hours, which is acceptable for a countdown. Under one hour the Minutes component equals the truncated TotalMinutes, so the short form yields the same digits as before. The boundary is exact: one full hour shows "01 : 00 : 00", and anything less shows minutes and seconds.

Type size matters as much as the text. The constructor sets the label to 60 points in timer mode, and three groups at that size carry half as many digits again plus a second separator, which may wrap or clip on a narrow phone. At 36 points, six digits take nine tenths of the width that four take at 60, while two separators take six fifths of what one does. The digits make up most of the line, so the long form should end up about as wide as the short one. That is arithmetic rather than a measurement, so it still has to be checked on a small screen.

Since the size now depends on the time left, every write to the label has to set both. The easy place to miss is the finished branch, which writes "00 : 00" directly. If the app is suspended with more than an hour left and resumes after the deadline, the next tick goes straight to that branch, and the zeros would stay in the small type. I therefore send both the running and the finished case through one method, passing TimeSpan.Zero when time is up, which formats to the same "00 : 00" at 60 points. The stop condition and the return value in that branch stay as they are.

The two sizes become named constants, so the constructor and the tick cannot drift apart on the normal one. The visible side effect is that the label grows, and the card probably with it, at the moment the countdown drops below an hour. I accept that, because it happens once and restores the familiar look. Agent-mode cards write a fixed date through their own handler, and the flag decides which handler acts, so the new method should never reach their label.

A test should pin down the text and font size for a little over an hour, exactly one hour, just under one hour, more than a day and zero. It should also cover the jump from over an hour straight to expired. The label is private and the text depends on DateTime.Now, so such a test probably needs some access to the formatting step with a fixed TimeSpan. The comments that describe the minute folding and the single label format also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * reference numbers. The constructor sets the per-card mode flag first and then lays out the
  * children. The two bindable properties then drive the shared time label through their change
  * handlers, and the flag decides which handler acts. In timer mode, IDPTimeout starts a one-second
- * Device timer that rewrites the label as "MM : SS". In agent mode, IDPDueDate writes a fixed date
+ * Device timer that rewrites the label as "MM : SS", or as "HH : MM : SS" in smaller type while an
+ * hour or more is left. In agent mode, IDPDueDate writes a fixed date
  * and time once. The FENLAREX reference is cut down to its trailing digits, and the RP reference
  * is shown as a SHA-256 hex string.
  */
@@ -101,19 +102,17 @@
                 // The remainder is measured against DateTime.Now, so the timeout is compared as
                 // local time on every tick.
                 TimeSpan timeTick = timeOut.Subtract(DateTime.Now);
-                // Uses the whole remainder. Hours and days are folded into the minutes shown.
+                // Uses the whole remainder, so hours and days count as time left too.
                 if ((int)timeTick.TotalSeconds <= 0)
                 {
                     // The cast truncates toward zero, so 0.9 s left already counts as 0 here. The
                     // label then settles on "00 : 00", and returning false stops this loop for
                     // good.
-                    view.labelTimer.Text = string.Format("{0:D2} : {1:D2}", 0, 0);
+                    view.ShowRemainingTime(TimeSpan.Zero);
                     return false;
                 }
 
-                // For example, 1 h 2 min 5 s left gives TotalMinutes 62.08, truncated to 62, and
-                // Seconds 5, so the label reads "62 : 05".
-                view.labelTimer.Text = $"{String.Format("{0:D2} : {1:D2}", (int)timeTick.TotalMinutes, timeTick.Seconds)}";
+                view.ShowRemainingTime(timeTick);
 
                 // The loop keeps ticking only while the current page is one of these two countdown
                 // pages. After navigating away, the loop writes once more and then ends, and it
@@ -127,6 +126,32 @@
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Font sizes of the timer label. The smaller one makes room for the extra hour digits.
+        /// </summary>
+        private const double TimerFontSize = 60;
+        private const double TimerWithHoursFontSize = 36;
+
+        /// <summary>
+        /// Writes the time left and sets the matching font size. For example, 1 h 2 min 5 s reads
+        /// "01 : 02 : 05", and 59 min 59 s reads "59 : 59".
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            // TotalHours keeps days folded into the hours shown, where Hours would wrap at 24.
+            int hours = (int)remaining.TotalHours;
+            if (hours > 0)
+            {
+                labelTimer.FontSize = TimerWithHoursFontSize;
+                labelTimer.Text = string.Format("{0:D2} : {1:D2} : {2:D2}", hours, remaining.Minutes, remaining.Seconds);
+            }
+            else
+            {
+                labelTimer.FontSize = TimerFontSize;
+                labelTimer.Text = string.Format("{0:D2} : {1:D2}", remaining.Minutes, remaining.Seconds);
+            }
         }
 
         /// <summary>
@@ -206,7 +231,7 @@
             };
 
             // Agent mode puts a small header above a normal-sized label for the due date. Timer
-            // mode uses a bold 60-point label, which the negative top margin pulls up towards the
+            // mode starts with a bold 60-point label, which the negative top margin pulls up towards the
             // bank row.
             if (isNDIDAgent)
             {
@@ -236,7 +261,7 @@
                 labelTimer.BackgroundColor = Color.Transparent;
                 labelTimer.Style = (Style)Application.Current.Resources["Style-Label-MainBodyBold"];
                 labelTimer.TextColor = (Color)Application.Current.Resources["BlackColor"];
-                labelTimer.FontSize = 60;
+                labelTimer.FontSize = TimerFontSize;
                 labelTimer.HorizontalTextAlignment = TextAlignment.Center;
                 labelTimer.HorizontalOptions = LayoutOptions.FillAndExpand;
                 labelTimer.VerticalOptions = LayoutOptions.CenterAndExpand;
